A product line on a sale carries a product name, a variant name, a product number, a variant number and a HasVariants flag, but nothing that turns them into the one label a receipt, order list or kitchen display should show. Every consumer has to decide for itself whether the variant name belongs next to the product name and which number to print, so labels can differ between screens. I want the product model to offer one consistent display name, display number and combined text, with blank values handled sensibly. Nothing should change on the wire.

The class is a plain protobuf-net contract with eighteen tagged properties, private setters, a constructor that copies every argument unchanged and a public parameterless constructor for deserialization. Apart from those constructors it has no behaviour at all. The naming fields come in pairs, product and variant. ProductName and VariantName are both non-nullable strings, while ProductNumber and VariantNumber are nullable. HasVariants tells whether the variant information is meaningful at all.

Because nothing combines these values, each consumer has to work out the rules for itself. As far as I know, the order item models of both the older and the query-side version hold a ProductModel. Whatever renders those items probably repeats the same checks: is HasVariants true, is the variant name empty, is it just a copy of the product name, which number wins. Logic spread out like that drifts. One screen shows "Pils", another "Pils - Standard", a third prints the product number where the variant number was wanted.

The fix belongs on the model itself. The model owns the fields, and the rules depend only on those fields. I plan three read-only members. The first gives the display name, the second the display number, and the third combines them into a single line of text, optionally without the number.

I choose methods rather than computed properties on purpose. protobuf-net only serializes members tagged with ProtoMember, so a getter-only property would not reach the wire. But this DTO may well also pass through a JSON serializer somewhere in the API layer. A new public property would then appear in every payload, and clients would notice that. Methods are invisible to every serializer I know of. The contract stays exactly as it is: eighteen tags, the same types, the same order. I also rule out a new ProtoMember holding a precomputed label. That would change the message format and let stored or sent values go stale against the fields they come from.

The name rule works like this. When HasVariants is false, or the variant name is blank, the product name comes back as it stands. When variants are in play and the product name is blank, the variant name comes back alone. When both are set but equal after trimming and ignoring case, the product name comes back once, so "Cola" with a variant "cola" does not become "Cola - cola". Otherwise the result is "ProductName - VariantName". The comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on culture.

The number rule is simpler. If HasVariants is true and VariantNumber is not blank, that wins. Otherwise ProductNumber is used, but a blank ProductNumber becomes null. Callers then only have to check for null, never for whitespace. The combined text puts the number and a single space in front of the name when a number exists and includeNumber is true. If there is a number but no usable name, it returns the number alone, so the result never starts or ends with a stray space.

The empty constructor is the edge case to care about. On such an instance ProductName and VariantName are null despite their non-nullable declarations, as the existing doc comment on that constructor says. The new methods must not throw there. string.IsNullOrWhiteSpace catches null before any Trim call. The name method returns string? and hands back the null product name unchanged rather than making up a value. That is also why all three methods are declared with nullable return types even though ProductName is not.

Example one: ProductName "Pils", VariantName "0,5 l", HasVariants true, ProductNumber "100", VariantNumber "100-05". Today a caller gets the five raw values and has to assemble them. With the new members, the display name is "Pils - 0,5 l" and the display number is "100-05". The combined text with numbers is "100-05 Pils - 0,5 l", and without numbers "Pils - 0,5 l".

Example two: ProductName "Pils", VariantName "Standard", HasVariants false, ProductNumber "  ", VariantNumber null. The display name is "Pils", because the variant is ignored without HasVariants. The display number is null, because the blank product number counts as missing. The combined text is "Pils" in both modes.

Apart from the three methods, the comments have to follow. The file header describes what the class holds and says only deserialization writes the values. That stays true, but it should now mention the display helpers and why they are methods. The note on the parameterless constructor should say that the helpers tolerate the null names such an instance carries. I also add short doc comments to VariantName, HasVariants, ProductNumber and VariantNumber saying how each one feeds the display rules. Someone reading a field then learns that changing its meaning also changes the label.

Nothing existing changes. The constructor signature, every property, every tag, the private setters and the public parameterless constructor stay as they are, so the order item models that construct or hold a ProductModel compile and behave exactly as before. New methods on a class whose instances are only created by these constructors or by the deserializer cannot clash with anything elsewhere, as long as no caller defines extension methods with the same names. That is probably not the case, but I would still check it.

Tests should pin the rule table rather than a single happy path. Cover HasVariants false with a non-empty variant name, which must return the product name alone. Cover a blank variant name with HasVariants true, which must return the product name. Cover a blank product name with a variant, which must return the variant name. Cover equal names with different case and spacing, which must return the product name once. Cover two different names, which must be joined with " - ". For numbers, test variant number preferred, blank variant number falling back to the product number, and a blank product number giving null. For the combined text, test number and name, number without name, name without number, and includeNumber false.

One more test should build an instance with the parameterless constructor and call all three methods. It must show that they return null instead of throwing. A round trip through the protobuf serializer that compares the bytes before and after is also worth keeping. It confirms that adding methods leaves the message untouched.

@@ -4,6 +4,8 @@
  * count, optional product and variant numbers, a SortPosition, optional storage information, and a
  * sub-product quantity and id. The constructor copies each argument into its property unchanged.
  * The setters are private, so after construction only deserialization writes these values.
+ * GetDisplayName, GetDisplayNumber and GetDisplayText build the label a sale line shows from these
+ * values. They are methods, not properties, so no serializer picks them up.
  */
 using ProtoBuf;
 using Weltetor.Wildcat.Shared.Enums;
@@ -58,7 +60,8 @@
     /// <summary>
     /// Unlike most types here, this parameterless constructor is public, so any code can create an
     /// empty instance. Its Guids are then Guid.Empty, its bools false, and its nullable and string
-    /// properties null until deserialization fills them.
+    /// properties null until deserialization fills them. The display helpers accept such an
+    /// instance and return null rather than throwing.
     /// </summary>
     public ProductModel() { }
 
@@ -74,6 +77,9 @@
     [ProtoMember(4)]
     public Guid VariantId { get; private set; }
 
+    /// <summary>
+    /// Shown next to ProductName by GetDisplayName, but only when HasVariants is true.
+    /// </summary>
     [ProtoMember(5)]
     public string VariantName { get; private set; }
 
@@ -86,6 +92,9 @@
     [ProtoMember(8)]
     public string ProductGroupName { get; private set; }
 
+    /// <summary>
+    /// Decides whether VariantName and VariantNumber take part in GetDisplayName and GetDisplayNumber.
+    /// </summary>
     [ProtoMember(9)]
     public bool HasVariants { get; private set; }
 
@@ -101,9 +110,15 @@
     [ProtoMember(12)]
     public bool IsSystemProduct { get; private set; }
 
+    /// <summary>
+    /// Used by GetDisplayNumber when no variant number applies. A blank value counts as missing.
+    /// </summary>
     [ProtoMember(13)]
     public string? ProductNumber { get; private set; }
 
+    /// <summary>
+    /// Preferred over ProductNumber by GetDisplayNumber when HasVariants is true and this is not blank.
+    /// </summary>
     [ProtoMember(14)]
     public string? VariantNumber { get; private set; }
 
@@ -122,4 +137,62 @@
 
     [ProtoMember(18)]
     public Guid? SubProductId { get; private set; }
+
+    /// <summary>
+    /// Returns the name a sale line shows for this product. Without variants, or with a blank
+    /// VariantName, ProductName is returned as it stands, which is null on an unfilled instance.
+    /// With variants, a blank ProductName falls back to VariantName, names that are equal ignoring
+    /// case and surrounding spaces are shown once, and otherwise both are joined as "Product - Variant".
+    /// </summary>
+    public string? GetDisplayName()
+    {
+        if (!HasVariants || string.IsNullOrWhiteSpace(VariantName))
+        {
+            return ProductName;
+        }
+
+        if (string.IsNullOrWhiteSpace(ProductName))
+        {
+            return VariantName;
+        }
+
+        if (string.Equals(ProductName.Trim(), VariantName.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return ProductName;
+        }
+
+        return $"{ProductName} - {VariantName}";
+    }
+
+    /// <summary>
+    /// Returns the article number a sale line shows. VariantNumber wins when HasVariants is true and
+    /// it is not blank; otherwise ProductNumber is used. Blank numbers count as missing, so the result
+    /// is either a non-blank number or null.
+    /// </summary>
+    public string? GetDisplayNumber()
+    {
+        if (HasVariants && !string.IsNullOrWhiteSpace(VariantNumber))
+        {
+            return VariantNumber;
+        }
+
+        return string.IsNullOrWhiteSpace(ProductNumber) ? null : ProductNumber;
+    }
+
+    /// <summary>
+    /// Returns the display name, prefixed by the display number and a space when includeNumber is
+    /// true and a number exists. If there is a number but no usable name, the number alone is returned.
+    /// </summary>
+    public string? GetDisplayText(bool includeNumber)
+    {
+        var name = GetDisplayName();
+        var number = includeNumber ? GetDisplayNumber() : null;
+
+        if (number is null)
+        {
+            return name;
+        }
+
+        return string.IsNullOrWhiteSpace(name) ? number : $"{number} {name}";
+    }
 }
